One press of the back button can currently dismiss several things at once. If a popup panel or a toolbar is open over a dialog, the press closes the dialog and also whatever sits above it, so the player loses the whole screen instead of stepping back once.

Each press should close only the most recently opened dialog, toolbar or popup panel that may be closed, and leave the rest for later presses. Dialogs with a goal and interfaces waiting on a task must still not be dismissed by the button, and it must still do nothing while the interface is blocked.

The back-button behaviour is set up in LinkEvents, which attaches three separate lambdas to BackButtonPressed. The first closes the last dialog unless its item has a goal, the second calls CloseToolbar(false), and the third calls ClosePopupPanel. Each one checks IsBlocked for itself, and none of them knows whether another has already acted on the same press.

That independence is the cause of the problem. A single press raises the event once, all three lambdas run, and each closes its own kind of interface. A dialog and a popup panel that are open together therefore disappear together, although the player has asked to go back only once.

The combination is an ordinary one. RegistrateToolbar accepts a toolbar while dialogs are open when CanBeOpenedAboveDialog is set, and the lines around the assignment in RegistratePopupPanel do not require OpenedDialogs to be empty. In both cases the newer interface belongs to the screen beneath it, and that screen should survive the first press.

Take OpenedDialogs holding one dialog D without a goal, and ActivePopupPanel holding a panel P that is not waiting on a task. Under the present lines one press closes D in the first lambda and P in the third, and the player is left with nothing open. Under the new lines the opening order is D, then P. The first press closes P and returns, and the second press closes D.

There is a second effect of the three lambdas. Closing a dialog can run callbacks, and if such a callback opens a toolbar or a popup panel synchronously, the later lambdas see it as active and close it within the same press. Stopping after the first successful close removes that case as well, because nothing else is examined once an interface has been closed.

The smallest fix would be one handler with a fixed priority: popup panel first, then toolbar, then dialog. I do not want that, because the order in which these things open is not fixed. A toolbar that is waiting on a task can stay open while a dialog is registered on top of it. If the toolbar stops waiting while the dialog is still there, a fixed priority closes the toolbar under the dialog first, and the player sees the wrong thing react.

So I need the real opening order across all three kinds, and the present state does not contain it. OpenedDialogs orders the dialogs among themselves, but ActiveToolbar and ActivePopupPanel are single references with no position relative to the dialogs. I add one private list, _interfacesInOpeningOrder, which receives an entry wherever an interface is accepted and loses it wherever that interface is closed. Its element type is object, so it does not depend on the three controller types sharing a particular base class.

With the toolbar T from that case and a later dialog D, the list holds T, then D. One press today closes D and then T, since T no longer waits. With the new lines the first press reaches D at index 1, closes it and returns, and T at index 0 is closed by the second press. If T is still waiting, the second press leaves it open.

The existing refusals have to survive, so TryCloseByBackButton reports whether the press has been used. A waiting toolbar or popup panel returns false and the walk continues downwards, and a dialog whose item has HasGoal set does the same. This matches what happens now, where a refusal in one lambda does not stop the other two. I check IsWaitingCompletingTask before calling the close methods because they report nothing back, and the handler would otherwise count a refused close as a successful one.

Dialogs need one extra rule. Today only LastDialogInQueue is considered, so a goal dialog on top protects every dialog below it. A plain walk down the list would skip the goal dialog and then close an ordinary dialog underneath, which would be a new and unwanted behaviour. For that reason a dialog entry is accepted only if it is the same reference as LastDialogInQueue, and lower dialogs return false.

The bookkeeping sits directly beside the assignments that already define what is open. The dialog is recorded next to OpenedDialogs.Add and dropped next to OpenedDialogs.Remove, and the toolbar and popup panel are handled next to the lines that set and clear their fields. In CloseSelectedDialog the looked-up dialog may be null when no open dialog has the given item; removing null from the new list finds nothing and does no harm, just as it does for OpenedDialogs.

The toolbar and popup fields are public, so other code could assign them directly. If something clears ActiveToolbar that way, its entry stays in the list but no longer matches any active reference, and the walk skips it. If something sets the field directly, the back button would not find that toolbar. I know that input code compares both fields with null, which is unaffected, but it still has to be checked that nothing outside this class writes to them.

The order is also one of registration, not of drawing depth. RequirementsManager moves its talkController above the dialogs through PlaceUIAboveDialogs, and that call does not touch the new list. The talk window is probably registered after the dialogs it covers, in which case both orders agree, but it is worth trying in the game. Reading panel depths on each press would be more fragile, because one interface can own several UIPanel components with different depths.

Tests should pin down the number of closures per press. A popup over a dialog needs two presses, and so does a toolbar that was opened before a dialog and has since stopped waiting, with the dialog going first. A goal dialog above an ordinary dialog must leave both open. A waiting popup panel above a closable dialog must stay while the dialog closes, and with IsBlocked true nothing may change. One more case should open a popup panel from a dialog's close callback and check that it survives the press that closed the dialog.

@@ -73,6 +73,13 @@
         /// </summary>
         public List<DialogController> OpenedDialogs = new List<DialogController>();
         /// <summary>
+        /// The open dialogs, the active toolbar and the active popup panel together, in the order
+        /// they were registered. OpenedDialogs orders only the dialogs among themselves, so this
+        /// list is what tells the back button whether a toolbar or popup panel was opened before
+        /// or after a dialog.
+        /// </summary>
+        private List<object> _interfacesInOpeningOrder = new List<object>();
+        /// <summary>
         /// History filled only through SetDialogAsAlreadyOpened and searched by exact type; nothing
         /// here removes entries, so a closed dialog stays findable.
         /// </summary>
@@ -93,7 +100,7 @@
 
         /// <summary>
         /// Builds the type tables, creates and instantiates the flying-text popup through the
-        /// Toolbox's interface controller, then subscribes the back-button handlers, so the Toolbox
+        /// Toolbox's interface controller, then subscribes the back-button handler, so the Toolbox
         /// singleton and that controller must already exist.
         /// </summary>
         public UserInterfacesManager()
@@ -163,39 +170,70 @@
         }
 
         /// <summary>
-        /// Adds three back-button handlers, each of which does nothing while the interface
-        /// controller reports IsBlocked. The first closes the topmost dialog, the second closes the
-        /// toolbar without forcing, and the third closes the popup panel. A single press can
-        /// therefore close a dialog, a toolbar and a popup panel together.
+        /// Adds the single back-button handler. One handler serves dialogs, toolbar and popup panel
+        /// together, so that a press is spent on one of them only.
         /// </summary>
         private void LinkEvents()
         {
-            MonoSingleton<Toolbox>.Instance.BackButtonPressed += () =>
-            {
-                if (MonoSingleton<Toolbox>.Instance.UserInterfacesManagerController.IsBlocked) return;
-
-                var lastDialog = LastDialogInQueue;
-                if (lastDialog != null)
-                {
-                    // A dialog whose item has a goal is not dismissed by the back button.
-                    if (!(lastDialog.Item as DialogItem).HasGoal)
-                        CloseLastDialog();
-                }
-            };
-
-            MonoSingleton<Toolbox>.Instance.BackButtonPressed += () =>
-            {
-                if (MonoSingleton<Toolbox>.Instance.UserInterfacesManagerController.IsBlocked) return;
+            MonoSingleton<Toolbox>.Instance.BackButtonPressed += OnBackButtonPressed;
+        }
+
+        /// <summary>
+        /// Closes the most recently opened interface that may be closed and leaves the others for
+        /// the next presses. Does nothing while the interface controller reports IsBlocked.
+        /// Example: with a dialog and a popup panel opened above it, the first press closes the
+        /// panel and the second one closes the dialog.
+        /// </summary>
+        private void OnBackButtonPressed()
+        {
+            if (MonoSingleton<Toolbox>.Instance.UserInterfacesManagerController.IsBlocked) return;
+
+            for (int i = _interfacesInOpeningOrder.Count - 1; i >= 0; i--)
+            {
+                // Closing changes the list and may open something new through close callbacks, so
+                // the walk must stop after the first interface that was closed.
+                if (TryCloseByBackButton(_interfacesInOpeningOrder[i]))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the press was spent on this interface, and false when the interface
+        /// must stay open and the next older one should be tried. CloseToolbar and ClosePopupPanel
+        /// silently keep an interface that is waiting on a task, so that is checked here first.
+        /// </summary>
+        private bool TryCloseByBackButton(object openedInterface)
+        {
+            if (ReferenceEquals(openedInterface, ActivePopupPanel))
+            {
+                if (ActivePopupPanel.IsWaitingCompletingTask)
+                    return false;
+
+                ClosePopupPanel();
+                return true;
+            }
+
+            if (ReferenceEquals(openedInterface, ActiveToolbar))
+            {
+                if (ActiveToolbar.IsWaitingCompletingTask)
+                    return false;
 
                 CloseToolbar(false);
-            };
-
-            MonoSingleton<Toolbox>.Instance.BackButtonPressed += () =>
-            {
-                if (MonoSingleton<Toolbox>.Instance.UserInterfacesManagerController.IsBlocked) return;
-
-                ClosePopupPanel();
-            };
+                return true;
+            }
+
+            // Only the topmost dialog can be dismissed; the dialogs below it are never reached,
+            // even when the topmost one refuses.
+            var lastDialog = LastDialogInQueue;
+            if (!ReferenceEquals(openedInterface, lastDialog))
+                return false;
+
+            // A dialog whose item has a goal is not dismissed by the back button.
+            if ((lastDialog.Item as DialogItem).HasGoal)
+                return false;
+
+            CloseLastDialog();
+            return true;
         }
 
         /// <summary>
@@ -331,6 +369,7 @@
                 // Added last so it becomes LastDialogInQueue. Its item's CloseThisDialog event
                 // routes to CloseSelectedDialog, which is what removes it from the list again.
                 OpenedDialogs.Add(dialog);
+                _interfacesInOpeningOrder.Add(dialog);
                 (dialog.Item as DialogItem).CloseThisDialog += CloseSelectedDialog;
 
                 if (DialogRegistrated != null)
@@ -501,6 +540,7 @@
                 DialogController dialog = OpenedDialogs.Find(elem => elem.Item == item);
 				int resortIndex = OpenedDialogs.IndexOf(dialog) - 1;
                 OpenedDialogs.Remove(dialog);
+                _interfacesInOpeningOrder.Remove(dialog);
 
                 if ((resortIndex >= 0) && (OpenedDialogs.Count > 0))
                 {
@@ -617,6 +657,7 @@
                 if (ActiveToolbar == null && (OpenedDialogs.Count == 0 || toolbar.CanBeOpenedAboveDialog))
                 {
                     ActiveToolbar = toolbar;
+                    _interfacesInOpeningOrder.Add(toolbar);
 
                     HasSomeInterfaceOpened(true);
 
@@ -674,6 +715,7 @@
                         GlobalEventDispatcher.Instance.DispatchEvent(new GoalAccomplishedEvent(ActiveToolbar));
                     
                     ActiveToolbar.Destroy();
+                    _interfacesInOpeningOrder.Remove(ActiveToolbar);
                     ActiveToolbar = null;
                     HasSomeInterfaceOpened(true);
                 }
@@ -782,6 +824,7 @@
                 if (ActivePopupPanel != null)
                     return;
                 ActivePopupPanel = popupPanel;
+                _interfacesInOpeningOrder.Add(popupPanel);
                 HasSomeInterfaceOpened(true);
 
                 if (NextRegistratedUIWillBeTaskAccomplishWaiting)
@@ -827,6 +870,7 @@
                 if (!ActivePopupPanel.IsWaitingCompletingTask)
                 {
                     ActivePopupPanel.HideAndDestroy(callback);
+                    _interfacesInOpeningOrder.Remove(ActivePopupPanel);
                     ActivePopupPanel = null;
                     HasSomeInterfaceOpened(false);
                 }
